The drop-down is placed as if every monitor's working area started at the top of the desktop. On a monitor stacked above or below the main one, the list can open on the wrong monitor or spill across the edge. Even on one monitor, a list is cut short under its button when it would fit above, and a list meant to cover another control can jump off that control.

The list should stay on its own monitor for every alignment, open on the roomier side of the button when it does not fit below, and stay over a control it is meant to cover. Lists that already fit should not move.

The cause is in the worker's placement code. It takes the space below the anchor as screen.WorkingArea.Height - r.Y - 5. That is a length minus a desktop coordinate, and the two only agree when the working area starts at zero. The upward branch has the same flaw twice: it compares r.Y with 0.66 of the height, and it stops the menu at a literal 5, which is a desktop coordinate and not the top of the monitor in use.

Take a monitor below the main one with a working area from 1080 to 2120, a 20-pixel button, an anchor at Y 1200 and a list needing 300. The present lines get 1040 - 1200 - 5, or -165, decide nothing fits, and see that 1200 is above 686.4. They set the top to 880, which is on the monitor above, although 915 pixels are free below the button. Under the new arithmetic the room below is 2115 - 1200, the list fits, and it stays at 1200 with height 300.

The mirror case fails the other way. With a working area from -1080 to -40 and an anchor at -200, the present test sees 1235 pixels of room and leaves the list running from -200 to 100, across the lower edge. Measured against the real bottom there are 155 pixels below and 855 above. The list therefore opens upward from -520 to -220, ending at the top of the button.

I could replace Height with Bottom and the literal 5 with Top + 5 and leave the branches alone. That would cure the monitor fault but keep the second weakness, the two-thirds rule. With a working area from 0 to 1000, an anchor at 600 and a list needing 500, the present code does not open upward because 600 is not above 660. It cuts the list to 395, while 575 pixels sit unused above the button.

So for a list hanging from the button I compare the two rooms directly. If the list fits below, nothing moves. If it does not, the larger side wins, and a tie stays below. In the example just given the list gets its full 500 and starts at 80. For an anchor low on an ordinary single monitor the answer matches today's: anchor 900, button 20 and 300 needed still give a top of 580, and 1000 needed still gives a top of 5 and a height of 875.

The covering case needs its own rule. When the rectangle has a height, its Y is the top of the control to cover, not a point under a button, so choosing between above and below makes no sense. Today a control at Y 800 with height 400 on that 1000-pixel area, and a list needing 350, produces a menu from 430 to 780. It ends above the control it is supposed to cover.

For that case I cap the height by the control and by the screen, then slide the menu up only as far as the bottom margin demands. The example becomes 645 to 995, still over the control and at full height. A control filling a working area of 1040 keeps a top of 0 and a height of 1035 for a long list, exactly as now. The alternative of shrinking in place could leave a sliver when only a strip of the control is on screen.

Horizontally, the clamp to 10 pixels inside the working area is applied only for right alignment. ShowDropDown is public and takes any HorizontalAlignment, so a left-aligned list near the right edge can run off it, and so can a covering one whose control straddles two monitors. I apply the same clamp to every alignment, in the same order as today, so right-aligned results do not change.

The covering width also needs a ceiling. It is the control's width less 20, with no regard to the screen, so a control wider than the working area would give a menu that no clamp can fit. Limiting the width to the working area less the two side margins fixes that. The present formulas stay in front of that limit, so a 200-pixel control still gives 180, and a hanging list is still its text plus 60, up to the font-scaled 250.

The choice of monitor matters as much as the arithmetic. ShowItNow passes Screen.FromControl(this) even when the rectangle belongs to BoundsControl. If the window spans two monitors, the button and that control can sit on different ones, and the menu would then be forced onto the button's. The covering call should ask for the screen of BoundsControl. The hanging call keeps the button's own screen, because its anchor lies on the button's lower edge.

I want the arithmetic out of backgroundWorker_DoWork, as static methods that take plain rectangles and numbers. Inside the worker it is tangled with window creation and can only be exercised by opening a menu on a suitable monitor. Protected access matches how the worker handler itself is declared and lets a test subclass reach the methods, without offering them to ordinary callers.

Two details of the window setup should not shift. The left edge is still computed from dropDownMenu.Width after the size has been set, since the window may adjust its own size. And r keeps its original size when it is assigned to Bounds; only X and Y change. That size is zero for a hanging list, so the window probably applies FormSize itself when it appears. I have no reason to disturb that.

The inset of 10 for a covering menu currently happens beside the width calculation, as a side effect on r.X. It belongs with the left edge, where it is applied before the alignment shift just as it is today. The comment saying that a zero size means no limit applies is no longer right either, because the screen always limits the menu, so that comment has to be reworded.

Tests should pin the two stacked-monitor cases, the 600 anchor that now opens upward, and the 900 anchor that must not change. They should also cover a control low on the screen, one that fills the working area, and a left-aligned list near the right edge. A list needing exactly the room below deserves its own case, since it must stay below. None of these needs a window, but trying it on two real monitors with touch mode on still has to be done by hand.

@@ -4,7 +4,9 @@
  * are kept in static fields, so one drop-down can be open at a time across all buttons. A mouse
  * press calls ShowItNow, which works out a screen rectangle and passes it to ShowDropDown.
  * ShowDropDown starts the worker, whose DoWork sizes and places the window and runs its message
- * loop. An item click reports progress to the starting thread, which closes the window and raises
+ * loop. Size and place are worked out in desktop coordinates against the working area of a single
+ * screen, so the window stays on that screen wherever the screen lies on the desktop.
+ * An item click reports progress to the starting thread, which closes the window and raises
  * MenuItemSelectedEvent. When the loop ends, the message filter is removed and the static fields
  * are cleared so the next open can start.
  */
@@ -51,7 +53,8 @@
         protected SemiConcurrentList<DropDownMenuItemSimple> itemList = new SemiConcurrentList<DropDownMenuItemSimple>();
         /// <summary>
         /// When set and the app is in touch mode, the drop-down is centered over this control's
-        /// screen area instead of hanging under the button.
+        /// screen area instead of hanging under the button. Near the bottom of the screen it slides
+        /// up, but only as far as it must to stay visible.
         /// </summary>
         protected Control boundsControl;
         protected bool scrollButtonsOverlap;
@@ -68,6 +71,19 @@
         /// arrow painted in OnPaint.
         /// </summary>
         protected bool mouseOver;
+        /// <summary>
+        /// Pixels kept free between the drop-down and the left and right edges of the working area.
+        /// </summary>
+        private const int ScreenMarginX = 10;
+        /// <summary>
+        /// Pixels kept free between the drop-down and the bottom edge of the working area, and also
+        /// the top edge when the drop-down opens upward.
+        /// </summary>
+        private const int ScreenMarginY = 5;
+        /// <summary>
+        /// Pixels of a covered control left visible on each side of the drop-down.
+        /// </summary>
+        private const int CoveredAreaInset = 10;
 
         public DropDownButtonSimple()
         {
@@ -260,13 +276,15 @@
                 if (BoundsControl != null && AppMode.TouchMode)
                 {
                     var screenRect = new Rectangle(BoundsControl.PointToScreen(new Point()), BoundsControl.Size);
-                    ShowDropDown(HorizontalAlignment.Center, screenRect, Screen.FromControl(this));
+                    // The covered control can be on another screen than the button when the window
+                    // spans two of them, so its own screen is the one that counts.
+                    ShowDropDown(HorizontalAlignment.Center, screenRect, Screen.FromControl(BoundsControl));
                 }
                 else
                 {
                     Point screenPoint = Parent.PointToScreen(Location);
-                    // Moves the anchor point below the button. The zero size tells DoWork that no
-                    // width or height limit applies.
+                    // Moves the anchor point below the button. The zero size tells DoWork that
+                    // there is no control to cover, so only the screen limits the drop-down.
                     screenPoint.Y += Height;
                     var screenRect = new Rectangle(screenPoint, new Size());
                     ShowDropDown(HorizontalAlignment.Right, screenRect, Screen.FromControl(this));
@@ -403,6 +421,14 @@
             return Items.Select(x => x.Text).ToList();
         }
 
+        /// <summary>
+        /// Opens the drop-down, or closes the one that is open.
+        /// </summary>
+        /// <param name="align">Right lines up the right edges of the drop-down and the button; any
+        /// other value starts the drop-down at the left of the rectangle.</param>
+        /// <param name="r">Desktop rectangle to cover, or a zero-size rectangle at the button's
+        /// lower-left corner to hang the drop-down from the button.</param>
+        /// <param name="screen">Screen whose working area the drop-down has to stay in.</param>
         public virtual void ShowDropDown(HorizontalAlignment align, Rectangle r, Screen screen)
         {
             // If a drop-down is already open, from this button or another, the call closes it and
@@ -438,7 +464,8 @@
             {
                 var args = ((object[])e.Argument);
                 Rectangle r = (Rectangle)args[0];
-                Screen screen = (Screen)args[2];
+                // In desktop coordinates, so Left and Top are not zero on every screen.
+                Rectangle workingArea = ((Screen)args[2]).WorkingArea;
                 dropDownMenu = new DropDownMenuSimple();
                 dropDownMenu.ScrollButtonsOverlap = scrollButtonsOverlap;
 
@@ -454,20 +481,8 @@
                     dropDownMenu.Controls.Add(di);
                 }
 
-                // With a bounded rectangle the text width is ignored. A 200-pixel rectangle gives
-                // a width of 180, with the window shifted 10 pixels right to center it.
-                if (r.Size.Width != 0)
-                {
-                    calculatedMenuWidth = Math.Max(30, r.Size.Width - 20); // assumption: drop-down really appears on the left.
-                    r.X += 10;
-                }
-                else
-                {
-                    // With an unbounded rectangle, 60 pixels are added to the widest text and the
-                    // result is capped by a font-scaled 250. For example, text 80 wide gives a
-                    // menu 140 wide.
-                    calculatedMenuWidth = Math.Min(calculatedMenuWidth + 60, AppMode.FontScaledValue(250));
-                }
+                // Turns the widest text into the width of the menu.
+                calculatedMenuWidth = GetDropDownWidth(r, calculatedMenuWidth, workingArea);
 
                 // Fixed vertical padding, added before each item's height.
                 var dropDownHeight = AppMode.TouchMode ? 14 /* padding */ : 8;  /* padding */ ;
@@ -494,35 +509,16 @@
                 }
 
 
-                // A bounded rectangle also caps the height, so the menu never grows past the area
-                // it covers.
+                // Both calls may move the top and shrink the height to keep the menu on its screen.
+                // A rectangle with a height is an area to cover; one without is an anchor point
+                // under the button.
                 if (r.Size.Height != 0)
                 {
-                    if (dropDownHeight > r.Size.Height)
-                    {
-                        dropDownHeight = r.Size.Height;  // assumption: drop-down really appears under the control I am associated with
-                    }
-                }
-
-                // trying to make sure the drop-down will be on desktop
-                if (dropDownHeight > screen.WorkingArea.Height - r.Y - 5)
-                {
-                    // not enough space below, open upwards when low on the screen
-                    if (r.Y > screen.WorkingArea.Height * 0.66)
-                    {
-                        // Opens upward above the button, no higher than 5 pixels from the top.
-                        // With a working height of 1000, r.Y 900, a button height of 20 and 300
-                        // needed, r.Y becomes 580 and the height stays 300. If 1000 were needed,
-                        // r.Y becomes 5 and the height 875.
-                        var oldY = r.Y;
-                        r.Y = Math.Max(5, r.Y - Height - dropDownHeight);
-                        dropDownHeight = oldY - Height - r.Y;
-                    }
-                    else
-                    {
-                        // adjust the height as far as we can
-                        dropDownHeight = Math.Min(dropDownHeight, screen.WorkingArea.Height - r.Y - 5);
-                    }
+                    r.Y = GetTopOverArea(r, dropDownHeight, workingArea, out dropDownHeight);
+                }
+                else
+                {
+                    r.Y = GetTopAtButton(r.Y, dropDownHeight, Height, workingArea, out dropDownHeight);
                 }
 
                 // FormSize is set together with Size, and both take the same computed value.
@@ -547,15 +543,8 @@
                 }
 
                 HorizontalAlignment align = (HorizontalAlignment)args[1];
-                // For right alignment the menu's right edge is lined up with the button's right
-                // edge. It is then clamped to stay at least 10 pixels inside both sides of the
-                // working area.
-                if (align == HorizontalAlignment.Right)
-                {
-
-                    r.X = Math.Max(screen.WorkingArea.Left + 10, r.X - dropDownMenu.Width + Width);
-                    r.X = Math.Min(screen.WorkingArea.Right - dropDownMenu.Width - 10, r.X);
-                }
+                // Uses the width the window really took, which is known once Size has been set.
+                r.X = GetDropDownLeft(r, align, dropDownMenu.Width, Width, workingArea);
 
                 dropDownMenu.Bounds = r;
 
@@ -569,6 +558,92 @@
                 // shared state.
                 Helper.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the width of the drop-down, which is never wider than the working area less its
+        /// side margins.
+        /// </summary>
+        protected static int GetDropDownWidth(Rectangle area, int textWidth, Rectangle workingArea)
+        {
+            int width;
+            if (area.Width != 0)
+            {
+                // The text width is ignored when an area is covered. A 200-pixel area gives a
+                // width of 180.
+                width = Math.Max(30, area.Width - (CoveredAreaInset * 2));
+            }
+            else
+            {
+                // Without an area, 60 pixels are added to the widest text and the result is capped
+                // by a font-scaled 250. For example, text 80 wide gives a menu 140 wide.
+                width = Math.Min(textWidth + 60, AppMode.FontScaledValue(250));
+            }
+
+            return Math.Min(width, workingArea.Width - (ScreenMarginX * 2));
+        }
+
+        /// <summary>
+        /// Gives the left edge of the drop-down in desktop coordinates, kept inside the side margins
+        /// of the working area for every alignment.
+        /// </summary>
+        protected static int GetDropDownLeft(Rectangle area, HorizontalAlignment align, int menuWidth, int buttonWidth, Rectangle workingArea)
+        {
+            var left = area.X;
+            if (area.Width != 0)
+            {
+                // Centers the menu, which is narrower than the area by this inset on each side.
+                left += CoveredAreaInset;
+            }
+
+            if (align == HorizontalAlignment.Right)
+            {
+                // Lines up the right edge of the menu with the right edge of the button.
+                left += buttonWidth - menuWidth;
+            }
+
+            left = Math.Max(workingArea.Left + ScreenMarginX, left);
+            return Math.Min(workingArea.Right - menuWidth - ScreenMarginX, left);
+        }
+
+        /// <summary>
+        /// Gives the top edge for a drop-down that covers an area. The menu is never higher than the
+        /// area, and it starts at the top of the area unless it would then run off the screen.
+        /// </summary>
+        protected static int GetTopOverArea(Rectangle area, int neededHeight, Rectangle workingArea, out int dropDownHeight)
+        {
+            var screenBottom = workingArea.Bottom - ScreenMarginY;
+            dropDownHeight = Math.Min(neededHeight, area.Height);
+            dropDownHeight = Math.Min(dropDownHeight, screenBottom - workingArea.Top);
+
+            // Slides up only as far as needed. With a working area from 0 to 1000, an area 400 high
+            // at 800 and 350 needed, the top becomes 645 and the height stays 350.
+            var top = Math.Min(area.Y, screenBottom - dropDownHeight);
+            return Math.Max(workingArea.Top, top);
+        }
+
+        /// <summary>
+        /// Gives the top edge for a drop-down that hangs from the button. The anchor is the lower
+        /// edge of the button. A menu that does not fit below opens on the side with more room and
+        /// is shortened if it does not fit there either.
+        /// </summary>
+        protected static int GetTopAtButton(int anchorY, int neededHeight, int buttonHeight, Rectangle workingArea, out int dropDownHeight)
+        {
+            var buttonTop = anchorY - buttonHeight;
+            var roomBelow = workingArea.Bottom - ScreenMarginY - anchorY;
+            var roomAbove = buttonTop - (workingArea.Top + ScreenMarginY);
+
+            if (neededHeight <= roomBelow || roomBelow >= roomAbove)
+            {
+                dropDownHeight = Math.Min(neededHeight, roomBelow);
+                return anchorY;
+            }
+
+            // Opens upward with its lower edge on the top of the button. With a working area from 0
+            // to 1000, an anchor at 900, a button height of 20 and 300 needed, the top becomes 580
+            // and the height stays 300. If 1000 were needed, the top becomes 5 and the height 875.
+            dropDownHeight = Math.Min(neededHeight, roomAbove);
+            return buttonTop - dropDownHeight;
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
